With the only-registered filter on, cancelling a tour refreshes the list, but registering for one does not, so a newly registered tour can stay missing from the view meant to show it. It should appear once registration is confirmed, without the player toggling the filter.

ChangeRegisteredTour treats its two directions differently. A cancel removes the number from _register_tour_list and, when _only_register_tour is checked, takes a new _view_uid and asks the scroll for the list again. A registration only adds the number. The final call to UpdateItemByTourNo redraws the matching visible row, which is no help when the filtered list has no row for that tour yet. That can probably happen when the player switches the filter on while a register reply is still on its way, or registers from some view other than this list.

The cancel branch already has the right remedy: a fresh key plus SendUpdate(true, true, false, false). I want both directions to share it, so the request moves below the branch and each side only decides whether a reload is due. Inserting a row locally is not an option worth taking, because all this method has is a tour number; the contents and position of the row have to come from the server.

A reload replaces what the player is looking at, so a registration should trigger one only when it really changes the set. SortedSet.Add returns exactly that. A cancel keeps reloading under the filter whether or not the number was in the set, as it does now. With the filter off, neither direction requests anything, and the row redraw still runs last in every case.

Take the filter on and a set holding 12 and 40. A register reply for 57 today makes the set 12, 40, 57 and sends no request; afterwards it gives the same set plus one request under a new key. A second reply for 57 makes Add return false, so no further request goes out. A test should pin down those two cases, a registration with the filter off, and a cancel of 40 with the filter on, which must still send one request. The header comment mentions only the row redraw, so it should describe the reload too.

@@ -5,7 +5,8 @@
  * every list request carries it. Each new list request takes a fresh _view_uid from DataManager,
  * and the response handlers drop any packet whose view_uid differs, so late replies to an older
  * request are ignored. Register and cancel replies update the local set of registered tours and
- * redraw the matching visible row.
+ * redraw the matching visible row; under the only-registered filter, a new registration or a
+ * cancel also requests the list again.
  */
 using static RALVEREL.lcs;
 using UnityEngine;
@@ -223,21 +224,23 @@
 
 		private void ChangeRegisteredTour(int tour_no_, bool registed_yn_)
 		{
+			var reload_yn = true;
 			if (registed_yn_)
 			{
-				_register_tour_list.Add(tour_no_);
-			}
-			else
-			{
-				// Under the only-registered filter a cancelled tour must leave the list, so the
-				// whole list is requested again under a new key.
+				// A repeated reply for a tour already in the set does not reload the list.
+				reload_yn = _register_tour_list.Add(tour_no_);
+			}
+			else
+			{
 				_register_tour_list.Remove(tour_no_);
-
-				if (_only_register_tour.IsCheck())
-				{
-					_view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-					_list_scroll.SendUpdate(true, true, false, false);
-				}
+			}
+
+			// Under the only-registered filter a new tour must enter the list and a cancelled one
+			// must leave it, so the whole list is requested again under a new key.
+			if (reload_yn && _only_register_tour.IsCheck())
+			{
+				_view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
+				_list_scroll.SendUpdate(true, true, false, false);
 			}
 
 			// Either way, the visible row for this tour redraws to show or hide its registered
